The idles on a main menu sticker always play in the order they are configured, and always begin with the first entry. Someone who stays on the menu soon sees the same fixed loop, and stickers set up alike open on the same pose. Designers should be able to choose, per sticker, a shuffled order. Every configured idle should still play once before any comes round again, the same entry should not play twice in a row when there are several, and the opening idle should vary too. Stickers that do not opt in must behave exactly as today.

The order of the idles is decided in two spots. StartSequence sets m_CurrentAnimationIndex to 0 and plays that idle, and AdvanceSequence adds one and wraps with the modulo of the array length. Nothing in either place can vary, so the only randomness a sticker has is whatever its idle durations give it. With three entries the indices are 0, 1, 2, 0, 1, 2 for as long as the menu is open, and every start shows entry 0 first.

The smallest answer would be to draw a random index each time AdvanceSequence runs. I reject that because a plain draw can land on the entry that has just finished, and because it makes no promise about coverage: with five entries one of them could stay unseen for a long while. Designers configure each idle to be seen, so I prefer a shuffled round. All indices are placed in random order, the round is played through, and a new one is built when it runs out.

Rounds alone still leave a gap at the seam, since the last entry of one round can be the first of the next. So the shuffle takes the index that has just played, and if that index comes out first it is swapped with a randomly chosen later slot. Because the slot is drawn evenly, every order that does not open with the previous entry stays equally likely. Always swapping with the second slot would be simpler, but it would favour replaying that entry as early as the rule allows.

Take three entries with shuffling on. If the draws give 2, 0, 1, StartSequence opens on entry 2 where today it opens on 0, and the next two advances give 0 and 1. Suppose the following round comes out as 1, 0, 2. Entry 1 has just played, so it is swapped away, and with slot 1 drawn the round becomes 0, 1, 2. Under the present lines the same sticker gives 0, 1, 2 and then 0, 1, 2 again, whatever the random generator returns.

Small arrays deserve a look. With a single entry there is nothing to swap with, so the swap is skipped and index 0 repeats, which matches what the modulo gives now. With two entries the no-repeat rule forces strict alternation, so only the opening idle varies; that is the most variety the rule permits. An empty array already fails in AdvanceSequence, and it still fails in the shuffled path, at the read of the first slot. The comment there needs to say so and to mention both orders.

I keep m_CurrentAnimationIndex as an index into m_AnimationSequence and do not turn it into a position within the round. It is protected, and other code in the class hierarchy probably uses it to look up the current entry, so its meaning must hold. The round gets its own array and position. If the option is switched on in the inspector while a sticker is already running, no round exists yet, so the advance builds one that avoids the current entry.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep the configured order without being touched. Sticker calls StartSequence with no arguments and goes on doing so. The entry struct gains no field, so the scene test that fills it by field name is unaffected. One matter is for designers: transitions belong to the entry being entered, and some are probably drawn with a particular predecessor in mind. Those may look wrong after a different idle, which is another reason to make this a choice per sticker.

Tests should pin the promises and not particular random values. With the option off, three entries should advance 0, 1, 2, 0. With it on, each block of three indices counted from the start should contain every entry once, and no two neighbours should be equal over many rounds. One entry should keep returning 0, and two should alternate. Restarting should begin a fresh round, with no leftovers from the previous one.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Cycles through configured idle animations. Each entry may play a transition, then loops its
 	/// idle for a random duration, then waits for the idle to end before moving to the next entry.
+	/// Entries follow the configured order, or a new random order each round when shuffling is on.
 	/// </summary>
 	public class StickerAnimation : Observer
 	{
@@ -25,6 +26,13 @@
 		protected LandanoAnimator m_Silhouette;
 		[SerializeField]
 		protected sAnimationIdles[] m_AnimationSequence;
+		// When set, every entry plays once per round, in a random order.
+		[SerializeField]
+		protected bool m_ShuffleSequence = false;
+
+		// Indices into m_AnimationSequence, in the order of the current shuffled round.
+		protected int[] m_ShuffledOrder;
+		protected int m_ShuffledPosition = 0;
 
 		protected int m_CurrentAnimationIndex = 0;
 
@@ -63,6 +71,12 @@
 		public void StartSequence()
 		{
 			m_CurrentAnimationIndex = 0;
+			if(m_ShuffleSequence)
+			{
+				// Nothing played before the first entry, so any of them may open the round
+				ShuffleOrder(-1);
+				m_CurrentAnimationIndex = m_ShuffledOrder[0];
+			}
 			PlayCurrentIdle();
 		}
 
@@ -140,10 +154,43 @@
 
 		protected void AdvanceSequence()
 		{
-			// Wraps back to the first entry. An empty sequence array throws here, and also in
-			// PlayCurrentIdle.
-			m_CurrentAnimationIndex = (m_CurrentAnimationIndex + 1) % m_AnimationSequence.Length;
+			// Wraps back to the first entry, or starts a new round when shuffling. An empty
+			// sequence array throws here in both cases, and also in PlayCurrentIdle.
+			m_CurrentAnimationIndex = m_ShuffleSequence
+				? GetNextShuffledIndex()
+				: (m_CurrentAnimationIndex + 1) % m_AnimationSequence.Length;
 			PlayCurrentSequence();
+		}
+
+		protected int GetNextShuffledIndex()
+		{
+			m_ShuffledPosition++;
+			if(m_ShuffledOrder == null || m_ShuffledPosition >= m_ShuffledOrder.Length)
+			{
+				ShuffleOrder(m_CurrentAnimationIndex);
+			}
+			return m_ShuffledOrder[m_ShuffledPosition];
+		}
+
+		protected void ShuffleOrder(int aPreviousIndex)
+		{
+			int count = m_AnimationSequence.Length;
+			m_ShuffledPosition = 0;
+			m_ShuffledOrder = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				int slot = UnityEngine.Random.Range(0, i + 1);
+				m_ShuffledOrder[i] = m_ShuffledOrder[slot];
+				m_ShuffledOrder[slot] = i;
+			}
+
+			// The entry that just played must not open the new round
+			if(count > 1 && m_ShuffledOrder[0] == aPreviousIndex)
+			{
+				int slot = UnityEngine.Random.Range(1, count);
+				m_ShuffledOrder[0] = m_ShuffledOrder[slot];
+				m_ShuffledOrder[slot] = aPreviousIndex;
+			}
 		}
 	}
 }
